SetState runs on every connection state change. It also runs again each time EventManager.UpdateStateNotify replays the last notification. Today every one of those calls builds the colour string by concatenating "#ff" with a DataImageBase constant, then parses it from scratch, for all five connection states. The two colours never vary between calls, so this is repeated work on a path that runs on every connection flicker and every replay. The notification colours should be worked out once and reused. The colours, messages and everything SetState shows or records must stay exactly the same.

SetState is the busiest method in this service. OnStartCommand feeds it every start intent that carries ExtraParam. The connection logic calls it on each state transition. The UpdateStateNotify handler calls it again with _lastStateNotification whenever the notification needs to be redrawn. Five of its cases set s.stateColor: SOSConnecting, SOSNotConnect, SOSConnectionProblem, SOSReady and SOSSendSos. Each of them does the same thing: it builds a new string with "#ff" + DataImageBase.ColorDisconnectGrey or "#ff" + DataImageBase.ColorGpsOnGreen and passes it to Color.ParseColor. The parse probably crosses into the Android runtime, and the concatenation allocates on every call. Both inputs are DataImageBase members that probably never change at runtime, so the result is the same on every call. The cost is pure repetition.

My plan is to parse each colour once and hand the stored value to every case that needs it. The Color struct is a plain value, so sharing one parsed value is safe, and handing it out cannot alias anything mutable. The colours do not depend on which service instance is running, so I keep them static. That way a service that is destroyed and created again within the same process does not parse them again either.

The obvious way to cache would be two static readonly Color fields initialised in place. I am avoiding that on purpose. If a parse failed inside the type initializer, the error would surface as a type-initialisation failure of TRBOSOSService itself, which would break the whole service class and not just one notification. Today a bad colour string only throws inside SetState's TryCatchMethod.ActionTryCatch, where it is swallowed. So I use Lazy<Color> with LazyThreadSafetyMode.PublicationOnly. The parse happens on first use, from inside SetState, so an exception still lands in the same ActionTryCatch as before. PublicationOnly also does not cache a thrown exception, so the next call simply tries again, which matches today's behaviour. System.Threading is already imported for LazyThreadSafetyMode, and Lazy comes from System, so no new using is needed.

Thread safety matters here. SetState can be reached from OnStartCommand on the main thread and also from direct calls elsewhere. PublicationOnly allows two threads to race on the first parse, but both produce the same Color and only one gets published. That is harmless and needs no lock on the hot path. Hand-written nullable fields would have risked a torn read of the value-plus-flag pair.

There are other candidates in the same method that I am leaving alone. NotifyStatusType is rebuilt per call and filled with per-state values, and it is handed to NotificationController.SendStateServiceNotify, which may hold on to it, so reusing one instance would be unsafe. Skipping a repeated identical state would also be wrong, because UpdateStateNotify deliberately re-sends the same state, probably to refresh text after something like a language change. Only the colour work is truly redundant.

Here is a concrete example. Take SetState(SOSReady) followed by a replay through UpdateStateNotify, which calls SetState(SOSReady) again. With the present lines, that is two concatenations of "#ff" with ColorGpsOnGreen and two ParseColor calls, and both produce the same fully opaque green. With the new lines, the first call parses once inside _colorGpsOnGreen.Value and the second call reads the stored Color. A sequence of SOSConnecting, then SOSNotConnect, then SOSConnectionProblem goes from three grey parses to one. In every case s.stateColor ends up holding the same value as before.

The comment in the SOSConnecting case explains that ff is the alpha byte. I am moving that explanation up to the new fields, where the prefixing now happens, so the comment stays true. The cases keep their other assignments and their order untouched. SOSSosMonitoring still sets no colour, and the exit cases still return before the notification step.

One thing still needs checking: that DataImageBase.ColorDisconnectGrey and ColorGpsOnGreen are constants and not something a theme switch reassigns. If they were mutable, a cached colour would go stale. A test should call SetState with each of the five colour-bearing states, twice each. It should assert that the colour handed to SendStateServiceNotify equals Color.ParseColor("#ff" + the matching constant) on both calls. It should also confirm that the message, clickable and soundEnable values are unchanged for each case.

@@ -53,6 +53,16 @@
         // Starts at NOT, which UpdateStateNotify treats as nothing to replay. Only the SetState
         // cases that show a notification overwrite it.
         ServiceConnectionParamType _lastStateNotification = ServiceConnectionParamType.NOT;        
+        // Notification colours used by SetState. Each is parsed once on first use and not on every
+        // state change. "ff" is prepended to the colour constant as the alpha byte, making the
+        // colour fully opaque. PublicationOnly does not cache a failed parse, so the failure
+        // surfaces inside SetState's try/catch and the next call retries.
+        static readonly Lazy<Color> _colorDisconnectGrey = new Lazy<Color>(
+            () => Color.ParseColor("#ff" + DataImageBase.ColorDisconnectGrey),
+            LazyThreadSafetyMode.PublicationOnly);
+        static readonly Lazy<Color> _colorGpsOnGreen = new Lazy<Color>(
+            () => Color.ParseColor("#ff" + DataImageBase.ColorGpsOnGreen),
+            LazyThreadSafetyMode.PublicationOnly);
         // Key of the int extra that OnStartCommand casts to ServiceConnectionParamType and passes
         // to SetState.
         public const string ExtraParam = "ExtraParam";
@@ -462,9 +472,7 @@
                         // AppData.WaiteClick picks the started message over the establishing
                         // message.
                         s.message = AppData.WaiteClick ? Localize.CurrentLanguage.Service_Started : Localize.CurrentLanguage.Service_Establishing;
-                        // Prepends ff to the colour constant as the alpha byte, making the colour
-                        // fully opaque.
-                        s.stateColor = Color.ParseColor("#ff" + DataImageBase.ColorDisconnectGrey);
+                        s.stateColor = _colorDisconnectGrey.Value;
                         showState = true;
                         s.address = "";
                         s.soundEnable = false;
@@ -474,7 +482,7 @@
                     // Matches SOSConnecting except that the notification is clickable.
                     case ServiceConnectionParamType.SOSNotConnect:
                         s.message = AppData.WaiteClick ? Localize.CurrentLanguage.Service_Started : Localize.CurrentLanguage.Service_Establishing;
-                        s.stateColor = Color.ParseColor("#ff" + DataImageBase.ColorDisconnectGrey);
+                        s.stateColor = _colorDisconnectGrey.Value;
                         showState = true;
                         s.address = "";
                         s.soundEnable = false;
@@ -484,7 +492,7 @@
                         break;
                     case ServiceConnectionParamType.SOSConnectionProblem:
                         s.message = Localize.CurrentLanguage.Service_ConnectionProblem;
-                        s.stateColor = Color.ParseColor("#ff" + DataImageBase.ColorDisconnectGrey);
+                        s.stateColor = _colorDisconnectGrey.Value;
                         showState = true;
                         s.address = "";
                         s.soundEnable = false;
@@ -496,7 +504,7 @@
                         _currentState = ServiceConnectionParamType.SOSReady;
                         s.clickable = true;
                         s.soundEnable = false;
-                        s.stateColor = Color.ParseColor("#ff" + DataImageBase.ColorGpsOnGreen);
+                        s.stateColor = _colorGpsOnGreen.Value;
                         s.message = Localize.CurrentLanguage.Service_Connected;
                         showState = true;
                         _lastStateNotification = currentType;
@@ -507,7 +515,7 @@
                     case ServiceConnectionParamType.SOSSendSos:
                         _currentState = ServiceConnectionParamType.SOSReady;
                         s.clickable = true;
-                        s.stateColor = Color.ParseColor("#ff" + DataImageBase.ColorGpsOnGreen);
+                        s.stateColor = _colorGpsOnGreen.Value;
                         s.message = Localize.CurrentLanguage.Service_Connected;
                         showState = true;
                         _lastStateNotification = currentType;
